In the flow debugger every assignment has the same info text, the bare word "Assignment". With several assignments from different steps or subflows, nothing in that text tells them apart or says where each came from, although the debug data already holds the ids. The info text should still begin with "Assignment", then give the assignment id, the creating step, the creating flow and, only when it differs from the creating flow, the top-most flow. Ids that are missing should be left out cleanly. The description is also misspelt as "Assignemnt" and should match the short name, which stays as it is.

The debug record for an assignment is built with four ids: the top-most flow, the flow that created it, the step that created it, and the assignment itself. The constructor comment says why they matter: the base constructor gets null for its last two arguments, so these properties are the only place that context lives. Yet GetInfo returns the literal "Assignment" whatever the ids are, and its own summary admits that the info line never carries ids or the name.

That makes the info text useless for the one question a debugging view has to answer, namely which assignment this is and what produced it. Take an assignment with id A42, created by step S7 in flow F3, which runs under top-most flow F1. GetInfo gives "Assignment". A second one, A43, from step S9 in the same flow, also gives "Assignment". Anyone comparing the two has to read the properties some other way.

The new GetInfo composes the line from the ids. For the first example it returns "Assignment A42, step S7, flow F3, top flow F1", and for the second "Assignment A43, step S9, flow F3, top flow F1". The order runs from the assignment outwards to the flow it ultimately comes from, so the most specific fact comes first and still reads if a view cuts the text short. I keep "Assignment" as the first word so that the line still says what kind of entity it describes.

The top-most flow needs a little care. An assignment can be created directly in the top-level flow, and then I expect both flow ids to hold the same value. Printing it twice would be noise, and would suggest a nesting that does not exist. So a small private property, HasDistinctTopFlow, compares the two ids and GetInfo adds the top flow only when they differ. With A42, S7 and F1 as both flow ids, the result is "Assignment A42, step S7, flow F1".

I compare the ids with the ordinary string inequality operator, which is exact and case-sensitive. If two parts of the program wrote the same id in different casing, the line would show both. I prefer that here: in a debugging aid a visible mismatch is more useful than one quietly smoothed over, and I have no ground for assuming a particular id format.

Missing ids are the other case to settle. The constructor stores what it is given without checking it, so any of the four can be null or empty. A fixed format string would then produce fragments such as "step , flow F3". AppendId therefore takes the label together with the id and writes neither when the id is null or empty. Without a step the example becomes "Assignment A42, flow F3, top flow F1"; without an assignment id it becomes "Assignment, step S7, flow F3, top flow F1". With no ids at all the result is exactly "Assignment", as today.

If only the creating flow is missing, the two flow ids differ and the top flow is still written: "Assignment A42, step S7, top flow F1". That is right, because it is then the only flow information there is. In the reverse case, with no top flow but a creating flow, the ids differ too, but AppendId drops the empty value, so no dangling label appears. This is why the property can stay a plain comparison and needs no emptiness check of its own.

I considered throwing the ids into the description or the short name instead. Those answer what kind of thing the entry is, and the short name in particular is probably used where space is tight. The info text is the member whose purpose fits instance details. I also considered a single string.Format call, but the optional parts would need conditional fragments anyway, and a StringBuilder with one small helper shows the order of the parts plainly. It costs one import, System.Text.

GetEntityDescription belongs to the same piece of work because it returns "Assignemnt", a plain transposition. The comment above it warns that callers showing both texts may show two different ones. With the info line now starting from the same word, a third separate literal would invite the same slip again. I put the word in a private constant, AssignmentLabel, and use it for the short name, the description and the start of the info line. The short name keeps its value; the description changes to the correct spelling.

Two comments have to follow the code. The one in GetEntityDescription would be false once both texts come from the constant, so it now states that they are the same. The GetInfo summary has to describe the composed line and the omission of missing ids. The constructor comment remains true, but I extend it to say where the ids are shown, since that is what a reader arriving there will want to know next.

For callers the signatures are untouched; what changes is the text from GetInfo and GetEntityDescription. Code that compares either one with its present literal would notice. That is unlikely, since NodeType gives a typed way to recognise an assignment, but it should be checked before release. It also still has to be checked that the view showing the info text copes with a longer line and escapes it as it does other text, because the ids now pass through it.

A test should pin the full line for four different ids, the shorter line when both flow ids are equal, and the bare "Assignment" when all four are null or empty. It should also cover each id missing on its own, since that is where stray commas or labels would show up. Last, it should assert that the short name and the description both equal "Assignment", so that the misspelling cannot return unseen.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Services.Folder;
 
@@ -9,6 +10,12 @@
     /// </summary>
     public class AssignmentDebugData : AbstractDebugData
 	{
+		/// <summary>
+		/// The word for this kind of entity, shared by the short name, the description and the
+		/// start of the info line.
+		/// </summary>
+		private const string AssignmentLabel = "Assignment";
+
 		/// <summary>
 		/// Gets the tracking id for the top-most flow where this assignment originated.
 		/// </summary>
@@ -26,6 +33,15 @@
         /// </summary>
 		public string AssignmentId { get; private set; }
 
+		/// <summary>
+		/// Gets a value indicating whether the top-most flow id differs from the id of the flow
+		/// that created this assignment.
+		/// </summary>
+		private bool HasDistinctTopFlow
+		{
+			get { return TopFlowTrackingId != FlowTrackingId; }
+		}
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AssignmentDebugData"/> class.
         /// </summary>
@@ -40,7 +56,8 @@
 			: base(name, entityId, parent, null, null)
 		{
 			// The ids link this record back to its flow chain; the base constructor gets null for
-			// the last two arguments, so only these properties carry that context.
+			// the last two arguments, so only these properties carry that context. GetInfo shows
+			// them to the user and leaves out any that are null or empty.
 			this.TopFlowTrackingId = topFlowTrackingId;
 			this.FlowTrackingId = flowTrackingId;
 			this.StepTrackingId = stepTrackingId;
@@ -53,7 +70,7 @@
         /// <returns></returns>
         public override string GetEntityShortName()
         {
-            return "Assignment";
+            return AssignmentLabel;
         }
 
 		/// <summary>
@@ -62,9 +79,8 @@
 		/// <returns></returns>
 		public override string GetEntityDescription()
 		{
-			// The description string is returned as written and can differ from the short name;
-			// callers that show both may show two different texts.
-			return "Assignemnt";
+			// Same word as the short name, so callers that show both show one text.
+			return AssignmentLabel;
 		}
 
 		/// <summary>
@@ -76,12 +92,39 @@
 		}
 
 		/// <summary>
-		/// Returns the same fixed text for every assignment, so the info line never carries ids or
-		/// the name.
+		/// Gets the info line: the assignment id, followed by the step and the flow that created
+		/// the assignment and, when it is another flow, the top-most flow.
+		/// Ids that are null or empty are left out together with their labels.
 		/// </summary>
+		/// <returns></returns>
 		public override string GetInfo()
 		{
-			return "Assignment";
+			var info = new StringBuilder(AssignmentLabel);
+			AppendId(info, " ", AssignmentId);
+			AppendId(info, ", step ", StepTrackingId);
+			AppendId(info, ", flow ", FlowTrackingId);
+
+			// Repeating the same id would suggest a subflow where there is none.
+			if (HasDistinctTopFlow)
+			{
+				AppendId(info, ", top flow ", TopFlowTrackingId);
+			}
+
+			return info.ToString();
+		}
+
+		/// <summary>
+		/// Appends a label and an id to the info line, or nothing when the id is missing.
+		/// </summary>
+		/// <param name="info">The info line being built.</param>
+		/// <param name="label">The text to put before the id, including any separator.</param>
+		/// <param name="id">The id.</param>
+		private static void AppendId(StringBuilder info, string label, string id)
+		{
+			if (!string.IsNullOrEmpty(id))
+			{
+				info.Append(label).Append(id);
+			}
 		}
 
         /// <summary>
